The chart tests say that a later re-render sends only changed values to the script, but nothing holds the components to it. The re-render tests look up the paths they expect and ignore everything else in the update, so a component that resent all its options each time would still pass. Please make these tests fail when an update carries a path that did not change. Also cover a change in one of several sibling series, for both the cartesian and accumulation charts, and successive updates that must not repeat earlier changes.

The comment at the top of the tests makes a clear promise: a later re-render sends only changed values to ejsInterop.update, keyed by dotted paths. The word that matters is "only", and it is the one the present assertions never touch. They parse the second argument of the last update call, index it by a path they already know, and compare the value. Whatever else sits in the object goes unnoticed.

A concrete input makes this plain. Suppose the update after the axis line and animation change is an object with axes[0].lineStyle.width at 3, series[0].animation.duration at 3, and also axes[0].name, which nobody touched. Today both lookups find 3.0 and the test passes. The same holds if the component sends its full option set under dotted keys. With an exact comparison of the key set, the two expected paths are compared against three sent paths and the test fails, with the extra path among the reported values.

The matter is worth pinning down because resending is not harmless for a chart. Values the script side receives may well make it redraw, and an option that the user has altered in the browser could be overwritten by a stale value from the server side. I am inferring that from how such components usually work, not from these lines, but the promise in the comment is reason enough to test it.

I want the check in one place. The parsing expression for the update is written out three times in the re-render tests, and each copy would need the same key comparison after it. Options already does this job for the initialize call, so a sibling for the update fits the style: Changes takes the expected paths, parses the latest update, asserts that its property names are exactly those paths, and returns the object so that the value assertions stay as they are.

The alternative is to count the properties in each test, for instance by asserting that there are two of them. That is shorter but gives a poor failure: it says three instead of two and leaves the reader to find out which key is the intruder. Comparing the names themselves shows the surplus path directly. Another alternative is to compare the whole JSON text, as the export test does with its argument array, but that would fix the order of keys and the way a number such as 3 is written, neither of which is promised anywhere here.

For the same reason Changes sorts both sides with StringComparer.Ordinal before it compares them. The order in which changed paths are collected depends on how the tags report to the root, and the tests have no business fixing that. Ordinal sorting also keeps brackets and dots in the paths from being ordered differently under different cultures. The values keep their explicit casts to double, string or bool, so a number serialized as 3 or as 3.0 is accepted just as today.

I keep Last() for picking the call, as the present tests do. Switching to Single() would claim that one re-render produces exactly one update call, which is a different statement and would also rule out a test with two re-renders. Since the axis test already reads both of its paths from the same last call, the changes of one render evidently are expected to arrive together, so looking at the latest call is enough.

The three existing re-render tests then only swap their parsing line for Changes with the paths they already assert on. No value assertion goes away. The Smith chart test gains the most in meaning: three settings tags change their width together, and now the update must hold horizontalAxis.axisLine.width, horizontalAxis.majorGridLines.width and horizontalAxis.minorGridLines.width and nothing beside them. The multi-level label test must show a single path, the text of the first category.

Sharpening those is not sufficient, because the axis test changes everything it shows: the line width and the duration move together from 1 to 3. The more telling case has neighbours that stay still. So I want a chart with an axis and two series, where both series have a marker, and where only the second series changes its name from B to B2 and its marker from hidden to visible. The expected paths are series[1].name and series[1].marker.visible. If the component resends a whole collection when one member changes, series[0].name appears and the test fails.

That case also guards the index. If a re-render rebuilt the order of the series wrongly, the change could be sent as series[0].name, and the key comparison catches it before any value is read. An index error of this kind would rename the wrong series on screen, which is more confusing than an update that never arrives.

The second new case is about time instead of position. A chart starts with the title Sales and a visible legend. The first re-render sets the title to Costs, and the only path may be title. The second hides the legend, and the only path may be legendSettings.visible. A component that always compares with the options it was created with would send title again in the second update. A lookup of legendSettings.visible alone would accept that; Changes does not.

The accumulation chart deserves its own case. Its nearby test covers where the series land at initialize, with 40% as the inner radius at series[1], but it never re-renders. It has its own series tags, so the cartesian result does not prove anything about it. I let the second series go from 40% to 60% and then the first from 20% to 30%, expecting series[1].innerRadius and then series[0].innerRadius. Two steps in opposite order check both the index and that the earlier change is not repeated.

There is one risk to name. The stricter assertions state what the comment claims, and whether every component lives up to it still has to be checked by running them. If one of them sends an unchanged value, that is a finding about the component and belongs there; relaxing Changes to a subset check would bring back exactly the blind spot described above.

I leave out a re-render in which nothing changes at all. Whether that leads to no update call or to a call with an empty object is not stated anywhere in these lines, and either seems reasonable. Changes also needs a recorded update, because Last() throws on an empty sequence, so it is the wrong tool for that question. The opening comment does get a sentence about Changes next to the one about Options, since the two are read the same way.

@@ -4,7 +4,8 @@
  * nested tags landing at the right JSON paths. A later re-render sends only changed values to
  * ejsInterop.update, keyed by dotted paths. Each test renders a tree and then reads the recorded
  * invocations back. Options parses the options of the single initialize call, so it fits only
- * tests that create exactly one control. Event tests check that the event name is listed at
+ * tests that create exactly one control. Changes parses the latest update call and fails if it
+ * carries any path besides the expected ones. Event tests check that the event name is listed at
  * initialize and that calling Trigger reaches the handler.
  */
 using System;
@@ -46,6 +47,21 @@
         }
 
         /// <summary>
+        /// Parses the latest update call and asserts that its keys are exactly the given paths, so
+        /// a resent value that did not change fails the test just as a missing one does. The order
+        /// of the keys is left open.
+        /// </summary>
+        private JObject Changes(params string[] paths)
+        {
+            JObject update = JObject.Parse((string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1]);
+            string[] sent = update.Properties().Select(property => property.Name).ToArray();
+            Assert.Equal(
+                paths.OrderBy(path => path, StringComparer.Ordinal),
+                sent.OrderBy(path => path, StringComparer.Ordinal));
+            return update;
+        }
+
+        /// <summary>
         /// Lets a tag's single ChildContent hold several sibling tags; fragments are added in the
         /// given order, and that order later decides their array indexes.
         /// </summary>
@@ -132,9 +148,50 @@
             // The update's second argument is a flat JSON object keyed by dotted paths with
             // indexes. The axis line tag under axes[0] becomes "axes[0].lineStyle.width", and the
             // series animation tag becomes "series[0].animation.duration".
-            JObject update = JObject.Parse((string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1]);
+            JObject update = Changes("axes[0].lineStyle.width", "series[0].animation.duration");
             Assert.Equal(3.0, (double)update["axes[0].lineStyle.width"]);
             Assert.Equal(3.0, (double)update["series[0].animation.duration"]);
+        }
+
+        [Fact]
+        public void ChangeInOneSeriesSendsOnlyThatIndex()
+        {
+            string name = "B";
+            bool visible = false;
+            // The axis and the first series with its marker stay the same in both renders; only
+            // the second series and its marker change.
+            RenderFragment Content() => Many(
+                Tag<ChartAxes>(Tag<ChartAxis>(("Name", "second"))),
+                Tag<ChartSeriesCollection>(Many(
+                    Tag<ChartSeries>(Tag<ChartMarker>(("Visible", true)), ("XName", "X"), ("YName", "Y"), ("Name", "A")),
+                    Tag<ChartSeries>(Tag<ChartMarker>(("Visible", visible)), ("XName", "X"), ("YName", "Y"), ("Name", name)))));
+            IRenderedComponent<EjsChart> cut = Render<EjsChart>(p => p.Add(c => c.ID, "c1").Add(c => c.ChildContent, Content()));
+
+            name = "B2";
+            visible = true;
+            cut.Render(p => p.Add(c => c.ChildContent, Content()));
+
+            JObject update = Changes("series[1].name", "series[1].marker.visible");
+            Assert.Equal("B2", (string)update["series[1].name"]);
+            Assert.True((bool)update["series[1].marker.visible"]);
+        }
+
+        [Fact]
+        public void EachUpdateLeavesOutWhatAnEarlierOneSent()
+        {
+            bool visible = true;
+            RenderFragment Content() => Tag<ChartLegendSettings>(("Visible", visible));
+            IRenderedComponent<EjsChart> cut = Render<EjsChart>(p => p.Add(c => c.ID, "c1")
+                .Add(c => c.Title, "Sales").Add(c => c.ChildContent, Content()));
+
+            // A change on the root alone must not bring the nested legend tag along.
+            cut.Render(p => p.Add(c => c.Title, "Costs"));
+            Assert.Equal("Costs", (string)Changes("title")["title"]);
+
+            // The title already went out with the first update, so the second must not repeat it.
+            visible = false;
+            cut.Render(p => p.Add(c => c.ChildContent, Content()));
+            Assert.False((bool)Changes("legendSettings.visible")["legendSettings.visible"]);
         }
 
         [Fact]
@@ -152,7 +209,10 @@
             width = 3;
             cut.Render(p => p.Add(c => c.ChildContent, Content()));
 
-            JObject update = JObject.Parse((string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1]);
+            JObject update = Changes(
+                "horizontalAxis.axisLine.width",
+                "horizontalAxis.majorGridLines.width",
+                "horizontalAxis.minorGridLines.width");
             Assert.Equal(3.0, (double)update["horizontalAxis.axisLine.width"]);
             Assert.Equal(3.0, (double)update["horizontalAxis.majorGridLines.width"]);
             Assert.Equal(3.0, (double)update["horizontalAxis.minorGridLines.width"]);
@@ -173,7 +233,7 @@
             text = "First";
             cut.Render(p => p.Add(c => c.ChildContent, Content()));
 
-            JObject update = JObject.Parse((string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1]);
+            JObject update = Changes("primaryXAxis.multiLevelLabels[0].categories[0].text");
             Assert.Equal("First", (string)update["primaryXAxis.multiLevelLabels[0].categories[0].text"]);
         }
 
@@ -190,6 +250,26 @@
             JObject options = Options();
             Assert.Equal("Y", (string)options["series"][0]["yName"]);
             Assert.Equal("40%", (string)options["series"][1]["innerRadius"]);
+        }
+
+        [Fact]
+        public void AccumulationSeriesSendLaterChangesAtTheirIndex()
+        {
+            string first = "20%";
+            string second = "40%";
+            RenderFragment Content() => Tag<AccumulationChartSeriesCollection>(Many(
+                Tag<AccumulationChartSeries>(("XName", "X"), ("YName", "Y"), ("InnerRadius", first)),
+                Tag<AccumulationChartSeries>(("XName", "X"), ("YName", "Y"), ("InnerRadius", second))));
+            IRenderedComponent<EjsAccumulationChart> cut = Render<EjsAccumulationChart>(p => p.Add(c => c.ID, "c1").Add(c => c.ChildContent, Content()));
+
+            second = "60%";
+            cut.Render(p => p.Add(c => c.ChildContent, Content()));
+            Assert.Equal("60%", (string)Changes("series[1].innerRadius")["series[1].innerRadius"]);
+
+            // Only the first series changes now; the second keeps the value already sent.
+            first = "30%";
+            cut.Render(p => p.Add(c => c.ChildContent, Content()));
+            Assert.Equal("30%", (string)Changes("series[0].innerRadius")["series[0].innerRadius"]);
         }
 
         [Fact]
